The balance chart can total settled payables and receivables only by month or by day. Over a range of several years that gives dozens of points, and nobody can compare one year with the next without adding months up by hand. Please offer the same totals by calendar year, with the same filters, row shape and ordering, for any report parameter the balance reports already share. A year only partly inside the range should count just the settlements inside it. The rules for grouping by period should be written once. Monthly and daily results must stay as they are.

Today there are two ways to ask for the balance, `listMensal` and `listDiario`. Both start from `createDal`, then each writes its own date column, `groupby` and `orderby`. The coarsest bucket is the month, so a three-year range can return up to 36 months, each with one row for payables and one for receivables. That is up to 72 rows for a question whose answer is six numbers.

The cause is simply that no method truncates the settlement date any further than the month. The awkward part is what a third method would cost in the present shape. The monthly method spells out its DATEADD over DATEDIFF expression three times, and the daily one repeats its cast three times. The copies have to agree, because a selected expression that sits next to a SUM must also be in GROUP BY. A yearly method written the same way would bring nine hand-kept copies in total.

So I do two things together. I put the grouping rule in one private helper, `agruparPor`, which takes the period expression as text and places it in the select list, in `groupby` and in `orderby`. Then I add `listAnual`, which only has to say which period it wants. The truncation gets its own small helper, `inicioDoPeriodo`, because month and year differ only in the date part name. The daily bucket is a cast, so it hands its own expression straight to `agruparPor`.

An alternative is to call `listMensal` and add the months up in C#. I decide against it: it fetches rows only to collapse them, and it ties the yearly total to the properties of the result class. SQL Server already does this grouping for the other two reports. Another option is one public method with a period argument, but `listMensal` and `listDiario` are what the monthly and daily chart sources call, so those names and signatures have to stay. A third method beside them fits the existing pattern better.

Take a payment settled on 17 March 2023. Under the monthly expression, DATEDIFF from day zero, 1 January 1900, counts 1478 months, and DATEADD turns that back into 1 March 2023. The new monthly path builds the same expression with MONTH passed in, so it still lands on 1 March 2023. With YEAR the difference is 123, which gives 1 January 2023. The daily path still yields 17 March 2023.

A second example shows the gain. Suppose the range runs from 1 November 2022 to 28 February 2023, with receivables of 100 settled on 17 November, 40 on 5 January and 60 on 9 February. The monthly report gives three rows: 100 under 1 November, 40 under 1 January and 60 under 1 February. The yearly one gives two: 100 under 1 January 2022 and 100 under 1 January 2023.

That example also shows the one surprise in yearly buckets. The first row is dated 1 January 2022, although the range starts in November. The date labels the year and does not claim that the whole year was counted. The range filter belongs to the shared query and applies before grouping, so a partial year totals only what falls inside the range. I state this in the summary of `listAnual`, because someone reading the chart data could otherwise take 2022 for a full year. As in the other reports, a year without settlements simply has no row.

For the parameter of `listAnual` I use `GraficoRelatorioBaseParameter`, the type `createDal` already accepts. The yearly report needs nothing beyond what the shared query reads, and a caller holding a monthly or daily parameter can pass it as it is. The rows are read with `fillForGraficoBalancoMensal`, just as the daily report does despite the name. The yearly column has the same alias and comes from the same DATEADD form as the monthly one, so it should read the same way. It is still worth checking that the fill method does not format the date as a month.

The SQL for the existing reports keeps its meaning. The monthly `groupby` and `orderby` lose a line break between their two terms, which SQL Server ignores; the columns, their order and the sort stay the same. Some comments do have to follow. The header speaks of month or day and says each method appends its own clauses, and the summary on `createDal` tells callers to append to the select and set `groupby` themselves. Both would mislead once `agruparPor` does that work.

A test should pin the new totals against the old ones. For a range covering a few whole years, the yearly row for each `Pagar_Receber` value should equal the sum of the monthly rows of that year, and every yearly date should be 1 January. A second case should start the range mid-year and check that earlier settlements of that year stay out. There is already a test that runs `listMensal` over twelve months, so the monthly path has some cover; a daily case would be a useful companion, since that method changes shape too.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL aggregate queries over financial accounts for a balance chart, totalling settled
- * payables and receivables per month or per day. A private helper creates the data-access object
- * with the select list, filters and parameters both reports share. Each public method then appends
- * its own date column, GROUP BY and ORDER BY before running the query. Only accounts that are
+ * payables and receivables per year, month or day. A private helper creates the data-access object
+ * with the select list, filters and parameters all reports share. Each public method then chooses
+ * its period, and a second helper adds the date column, GROUP BY and ORDER BY for it before the
+ * query runs. Only accounts that are
  * settled, not invalid, belong to the chosen branch and were settled inside the report range are
  * counted.
  */
@@ -21,9 +22,9 @@
     {
 
         /// <summary>
-        /// Returns a new data-access object whose query lacks only the date bucket, so callers must
-        /// append to select rather than replace it. Callers must also set groupby, because
-        /// Pagar_Receber is selected next to an aggregate.
+        /// Returns a new data-access object whose query lacks only the date bucket and its grouping.
+        /// Callers must pass it through agruparPor before running it, because Pagar_Receber is
+        /// selected next to an aggregate.
         /// </summary>
         private static DAL.Financeiro_ContaDAL createDal(GraficoRelatorioBaseParameter parameter)
         {
@@ -54,21 +55,48 @@
             return db;
         }
 
+        /// <summary>
+        /// SQL for the first day of the period (MONTH or YEAR) that holds the settlement date.
+        /// DATEADD over DATEDIFF from day zero drops everything smaller than datePart.
+        /// </summary>
+        private static string inicioDoPeriodo(DAL.Financeiro_ContaDAL db, string datePart)
+        {
+            return @"DATEADD(" + datePart + @", DATEDIFF(" + datePart + @",0," + SqlField.tableAndField(() => db.tbl.Quitacao) + @"),0)";
+        }
+
+        /// <summary>
+        /// Completes the query from createDal so that each result row is one period paired with one
+        /// Pagar_Receber value. The same period expression goes into select, groupby and orderby,
+        /// because the select lists it next to a SUM.
+        /// </summary>
+        private static void agruparPor(DAL.Financeiro_ContaDAL db, string periodo)
+        {
+            var porPeriodo = periodo + @", " + SqlField.tableAndField(() => db.tbl.Pagar_Receber);
+
+            db.select += @", " + periodo + @" AS " + SqlField.asTableAndField(() => db.tbl.Quitacao);
+            db.groupby = porPeriodo;
+            db.orderby = porPeriodo;
+        }
+
         public static List<Entity.Reports.FinanceiroRelatorios.GraficoRelatorio.GraficoBalancoRelatorio> listMensal(Entity.Parameter.RelatorioParameter.Financeiro.GraficoRelatorioParameter.GraficoBalancoMensalRelatorioParameter parameter)
         {
             var db = createDal(parameter);
 
-            // DATEADD over DATEDIFF from day zero truncates the settlement date to the first day
-            // of its month, so a payment settled on the 17th is counted under the 1st.
-            db.select += @", DATEADD(MONTH, DATEDIFF(MONTH,0," + SqlField.tableAndField(() => db.tbl.Quitacao) + @"),0) AS " + SqlField.asTableAndField(() => db.tbl.Quitacao);
+            // A payment settled on the 17th is counted under the 1st of its month.
+            agruparPor(db, inicioDoPeriodo(db, "MONTH"));
 
-            // The same expression is repeated here and in orderby because the select lists it next
-            // to a SUM. Each result row is one month paired with one Pagar_Receber value.
-            db.groupby = @"DATEADD(MONTH, DATEDIFF(MONTH,0," + SqlField.tableAndField(() => db.tbl.Quitacao) + @"),0),
-                          " + SqlField.tableAndField(() => db.tbl.Pagar_Receber);
+            return db.listGroupByOrderBy<Entity.Reports.FinanceiroRelatorios.GraficoRelatorio.GraficoBalancoRelatorio>(db.tbl.buildIndexForGraficoBalanco, db.tbl.fillForGraficoBalancoMensal);
+        }
 
-            db.orderby = @"DATEADD(MONTH, DATEDIFF(MONTH,0," + SqlField.tableAndField(() => db.tbl.Quitacao) + @"),0),
-                          " + SqlField.tableAndField(() => db.tbl.Pagar_Receber);
+        /// <summary>
+        /// Totals per calendar year, each row dated 1 January. A year only partly inside the report
+        /// range totals just the settlements inside it.
+        /// </summary>
+        public static List<Entity.Reports.FinanceiroRelatorios.GraficoRelatorio.GraficoBalancoRelatorio> listAnual(GraficoRelatorioBaseParameter parameter)
+        {
+            var db = createDal(parameter);
+
+            agruparPor(db, inicioDoPeriodo(db, "YEAR"));
 
             return db.listGroupByOrderBy<Entity.Reports.FinanceiroRelatorios.GraficoRelatorio.GraficoBalancoRelatorio>(db.tbl.buildIndexForGraficoBalanco, db.tbl.fillForGraficoBalancoMensal);
         }
@@ -79,11 +107,7 @@
 
             // Casting to date drops the time of day, so all settlements on one day collapse into
             // one row per Pagar_Receber value.
-            db.select += @", " + SqlFunction.castToDate(() => db.tbl.Quitacao) + @" AS " + SqlField.asTableAndField(() => db.tbl.Quitacao);
-
-            db.groupby = SqlFunction.castToDate(() => db.tbl.Quitacao) + @", " + SqlField.tableAndField(() => db.tbl.Pagar_Receber);
-
-            db.orderby = SqlFunction.castToDate(() => db.tbl.Quitacao) + @", " + SqlField.tableAndField(() => db.tbl.Pagar_Receber);
+            agruparPor(db, SqlFunction.castToDate(() => db.tbl.Quitacao));
 
             return db.listGroupByOrderBy<Entity.Reports.FinanceiroRelatorios.GraficoRelatorio.GraficoBalancoRelatorio>(db.tbl.buildIndexForGraficoBalanco, db.tbl.fillForGraficoBalancoMensal);
 
